Restoring a backup instance always does everything it can: when the instance folder exists, its Application folder is copied over the writable folder, and when the database script exists it is replayed. There is no way to restore just one half. If only the site files got damaged, the database is still rolled back. If only the data needs rolling back, the files are overwritten too. Add two switches, RestoreFiles and RestoreDatabase, so a restore can skip either step. Both must default to on, so existing callers behave exactly as they do today.

Execute works in two independent steps. First it builds the instance folder from mBackupPhysicalPath and the unfuscated mBackupInstance. If that folder exists, it calls CommonHelper.DirectoryCopy to copy its Application subfolder onto mWritablePhysicalPath. Then it builds the path of Database\DatabaseBackup.txt under the same instance. If that file exists, it splits the file on GO lines and runs each non-blank piece.

Each step is gated only by whether its input exists on disk. The only way to get a files-only or database-only restore today is to take a backup that lacks the other half. Nothing lets the person restoring choose, even though the two halves are clearly separable. That is the gap.

The cleanest fit is two boolean properties, RestoreFiles and RestoreDatabase, in the same style as the existing string fields: a private m-prefixed field with a get/set pair. Each field starts at true. A caller that never touches them gets the current behaviour.

In Execute, each flag becomes an extra condition in front of the existing check: mRestoreFiles && Directory.Exists(vBackupInstance), and mRestoreDatabase && File.Exists(vBackupScriptsFilePath). The path building, the Unicode read, the GO regex and the per-batch execution stay exactly as they are. The change only decides whether each block is entered.

I also want a constructor overload that takes the two flags after the four existing arguments. It chains to the current constructor with this(...), so the assignment logic is not duplicated.

I considered a single enum mode such as Files, Database or Both. It would be a new type for what are really two independent yes/no choices. The file already expresses each step as its own if, so two booleans line up with the code's structure directly. I also considered separate public methods for each half. That would split the shared path computation or duplicate it. It would also leave Execute as a third entry point that does the same work.

The existing 4-argument constructor stays, and it is what the restore page uses before checking BackupFolder and calling Execute. That line still binds to the same overload, because the new one needs six arguments. With both flags true, the page gets the same two-step restore as now. BackupFolder and the path rules are untouched, so the page's folder check sees the same value.

Take an instance folder that holds both Application\ and Database\DatabaseBackup.txt. Today Execute copies the files and then runs every batch. With RestoreFiles = false and RestoreDatabase = true, the Directory.Exists branch is skipped and the writable folder is left alone. The script is still read, split and executed batch by batch. With RestoreFiles = true and RestoreDatabase = false, the copy happens, and the script file is never opened, even though it exists.

If both flags are false, Execute computes the two paths and returns without touching anything or raising an error. I think that is acceptable for an explicit opt-out, and it keeps the method free of new exceptions. A flag set to true still does nothing when its input is missing, exactly as before. So a files-only backup restored with RestoreDatabase = true still restores only files.

Two comments become incomplete and need mending. The one above the copy should say the copy needs RestoreFiles as well as the folder existing. The one above the script check should say the database step needs RestoreDatabase and the file. The header comment should also mention that either step can be turned off and that both are on by default.

A test should pin down four things. A default-constructed or 4-argument instance has both flags true. The 6-argument constructor stores the flags along with the four strings. Each flag alone suppresses only its own step against an instance holding both halves. Both false leaves the writable folder and the database unchanged.

@@ -1,6 +1,8 @@
 /*
  * Restores one backup instance made by DataBackup: it copies the instance's Application folder
- * back over the writable folder, then replays its database script batch by batch. The instance
+ * back over the writable folder, then replays its database script batch by batch. Either step
+ * can be turned off through RestoreFiles or RestoreDatabase, both on by default, to restore
+ * only the database or only the files. The instance
  * folder is BackupPhysicalPath plus BackupInstance passed through PortalFuscator.UnFuscate, the
  * same rule DataBackup uses. So both classes must be given the same values for a restore to find
  * its backup.
@@ -44,6 +46,22 @@
         }
         // The backup's folder name under BackupPhysicalPath, as Execute reads it from BackupInstance.
         public string BackupFolder { get { return PortalFuscator.PortalFuscator.UnFuscate(mBackupInstance); } }
+
+        private bool mRestoreFiles = true;
+        // When false, Execute leaves the writable folder untouched and only replays the database script.
+        public bool RestoreFiles
+        {
+            get { return mRestoreFiles; }
+            set { mRestoreFiles = value; }
+        }
+
+        private bool mRestoreDatabase = true;
+        // When false, Execute copies the Application folder back but does not run the database script.
+        public bool RestoreDatabase
+        {
+            get { return mRestoreDatabase; }
+            set { mRestoreDatabase = value; }
+        }
         #endregion
 
         #region Constructor
@@ -60,6 +78,19 @@
             mBackupPhysicalPath = pBackupPhysicalPath;
             mBackupInstance = pBackupInstance;
         }
+
+        public DataRestore(string pUserName
+            , string pWritablePhysicalPath
+            , string pBackupPhysicalPath
+            , string pBackupInstance
+            , bool pRestoreFiles
+            , bool pRestoreDatabase
+            )
+            : this(pUserName, pWritablePhysicalPath, pBackupPhysicalPath, pBackupInstance)
+        {
+            mRestoreFiles = pRestoreFiles;
+            mRestoreDatabase = pRestoreDatabase;
+        }
         #endregion
 
         public void Execute()
@@ -67,13 +98,13 @@
             try
             {
                 string vBackupInstance = string.Format("{0}{1}\\", mBackupPhysicalPath, PortalFuscator.PortalFuscator.UnFuscate(mBackupInstance));
-                // Files are copied back only when the instance folder exists, and the copy is
-                // given no exclusion list.
-                if (Directory.Exists(vBackupInstance)) CommonHelper.DirectoryCopy(string.Format("{0}Application\\", vBackupInstance), mWritablePhysicalPath);
+                // Files are copied back only when RestoreFiles is set and the instance folder
+                // exists, and the copy is given no exclusion list.
+                if (mRestoreFiles && Directory.Exists(vBackupInstance)) CommonHelper.DirectoryCopy(string.Format("{0}Application\\", vBackupInstance), mWritablePhysicalPath);
                 string vBackupScriptsFilePath = string.Format("{0}{1}\\Database\\DatabaseBackup.txt", mBackupPhysicalPath, PortalFuscator.PortalFuscator.UnFuscate(mBackupInstance));
-                // A missing script file skips the database step, so an instance that holds only
-                // files restores only files.
-                if (File.Exists(vBackupScriptsFilePath))
+                // The database step runs only when RestoreDatabase is set. A missing script file
+                // also skips it, so an instance that holds only files restores only files.
+                if (mRestoreDatabase && File.Exists(vBackupScriptsFilePath))
                 {
                     // The file is read as UTF-16 to match what BackupDatabase writes.
                     StreamReader sr = new StreamReader(File.OpenText(vBackupScriptsFilePath).BaseStream, Encoding.Unicode);
